The stage-unlock screen can open the wrong stage, or none. With two machines downloading, the first to finish opens, even if the player picked the other one last. If the screen refuses a change at that moment, the choice is silently lost. After one stage has opened, going back and resetting the screen leaves later choices ignored. The player's latest pick should be the one that opens, handed on once per pick, and a refused change should go through when the screen allows it. After a reset, new picks must work, and leftover downloads must not open by themselves.

All that this component records about the progress of an opening rests on one boolean, MachineSelected. It starts false, changeStage sets it to true after the opener has opened a stage, and onOpenStage does nothing while it is true. That answers one question, whether a stage has already been opened, and the screen needs answers to several more: which machine the player wants, whether that wish was already passed on, and whether the screen was ready for it.

The first gap is the player's choice. onMachinePress forwards the machine to startOpenStageRequest and keeps no record of it. onOpenStage then receives a stage name and has nothing to compare it with, so whichever stage asks first is the one that opens.

Take a player who presses "Farm", which has to download, and then presses "Space", which also downloads. Suppose "Farm" finishes first and the opener asks to open it. Under the present lines MachineSelected is false, so with no handler set changeStage("Farm") runs and the flag becomes true. When "Space" asks, it is ignored. Under the new lines pickedStage is "Space" from the second press, the call for "Farm" matches nothing and is dropped, and "Space" opens when its turn comes.

The second gap is the refusal. When CanChangeStage is false, changeStage returns without closing anything, and it also forgets the stage name. The method returns nothing, so a handler that called it cannot tell that the request failed. Unless the opener asks again, the player has to press once more.

The third gap is the way back. The comment above Reset says it is for returning from the game screen, yet it only resets the screen component. If the same component is still in use, MachineSelected stays true, so a press on "Farm" after a return from "Space" reaches the opener and the resulting onOpenStage call does nothing. With the new lines Reset moves the state out of Opened, the press records "Farm", and the opening goes through.

I could clear the flag in Reset and stop there, and that would be a worse fix than it looks. A download left over from before the first opening would then find the flag false and pull the player out of the lobby into a stage they had moved on from. Adding a second and third boolean for the other gaps gives combinations that mean nothing. One private enum with named phases, plus the picked stage name, says exactly where an opening stands, so I replace the flag with that.

I deliberately keep the phase before any press permissive. Today a stage can open without a press on this screen, for instance when a download that was already running completes, and probably that is what a player expects after closing and reopening the screen. So NothingPicked lets any stage through. After Reset following an opening, the phase is BackFromStage instead, and there only a new press counts. That distinction is why two phases exist where one might seem enough.

The pick has to be stored before startOpenStageRequest is called, because a stage already on the device may well ask to open inside that call. If the phase is Opened I leave the record alone: the press still goes to the opener as before, and the resulting request is still ignored until Reset. The comparison assumes the opener reports the stage under the same name that the press carried. Elsewhere a machine name is passed directly as the stage name for the unlock preference, which supports this, but the opener should be checked before merging.

In onOpenStage the phase becomes HandedOver before the handler is called. The order matters, since a handler may call changeStage immediately, and that call must be free to move the phase on to Opened or WaitingForScreen without being overwritten afterwards. It also means a handler that takes its time, say to show a dialog, is not called again by a second download finishing meanwhile. If the player cancels there, a new press starts a new opening and the handler is asked again.

For the refused change I use Update. The visible contract of the screen here is a value to read, CanChangeStage, so checking it once per frame while something is waiting fits without asking the screen for a new event. The condition tests the phase first, so in every other phase the screen is not touched, including before Construct has assigned it. The retry calls changeStage directly and not onOpenStage, because the handler has already given its answer for this stage.

Two refused calls must still be dropped. Once a stage has opened, holding a second call could open another stage as soon as the screen became ready again. And if a handler was still thinking about "Farm" when the player pressed "Space", a refused changeStage("Farm") must not displace the newer pick. If the screen accepts that late call, "Farm" opens as it does today: changeStage is public and an explicit call is still obeyed. Other code fetches this component from a screen object, so I keep that method and onWillChangeStage with the same signatures.

A new press while a stage is waiting replaces it, which is the same rule as for downloads. One cost is worth naming. If the opener turns the later press down, or that download fails, the earlier stage no longer opens on its own when it finishes, and the player has to press it again. I accept that, because guessing that the player wants to go back to an older choice is the very behaviour I am removing. What also needs checking is whether any screen reports that it cannot change for good, for example after being closed, and later becomes ready again while still active; then a held stage would open late.

Reset drops a waiting stage as well as a finished opening, since a held change from before the return should not fire afterwards. It leaves the other phases alone, so a reset during an ordinary download does not discard the current pick. The summary at the top of the file names the old flag and describes the old rule, so it has to change with the code.

Tests should drive the callbacks with a fake screen. The cases to pin down are two presses finishing in the opposite order, with only the later one opening; a refusal followed by readiness, opening exactly once and without a second handler call; and an opening, a reset and a fresh press, which must open. I also want a leftover stage asking after the reset, which must stay closed, and a stage asking before any press, which must still open.

@@ -2,9 +2,12 @@
  * Connects a stage-unlock screen to a StageOpener that downloads and opens stages. Construct must
  * be called first: it creates the opener with this component's callbacks, subscribes to machine
  * presses, and sets up the screen. Download start, progress and completion are passed straight to
- * the screen. When the opener asks to open a stage, an external onWillChangeStage handler decides
- * if one is set; otherwise changeStage runs, and MachineSelected blocks later open requests. The
- * static helpers decide lock state from player preferences, the featured machine and lobby data.
+ * the screen. When the opener asks to open a stage, only the machine pressed last is let through;
+ * before the first press any stage is. An external onWillChangeStage handler then decides if one is
+ * set; otherwise changeStage runs. A change that the screen refuses is kept and repeated once the
+ * screen allows it. After a stage has opened, later open requests are ignored until Reset is called
+ * and a machine is pressed again. The static helpers decide lock state from player preferences, the
+ * featured machine and lobby data.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,25 @@
         AbstarctStageUnlockScreen stageunlockScreen;
         StageOpener stageOpener_;
 
-        bool MachineSelected = false;
+        // How far the current opening has come.
+        enum OpenPhase
+        {
+            // No press on this screen yet, so any stage the opener finishes may open.
+            NothingPicked,
+            // A machine was pressed, and only its stage may open.
+            Picked,
+            // The stage was passed on, and only a new press lets the opener start another opening.
+            HandedOver,
+            // The screen refused the change, and Update repeats it once the screen allows it.
+            WaitingForScreen,
+            // A stage was opened, and requests from the opener are ignored until Reset.
+            Opened,
+            // Reset ran after an opening, and the opener needs a new press before anything opens.
+            BackFromStage
+        }
+
+        OpenPhase openPhase = OpenPhase.NothingPicked;
+        string pickedStage;
 
         public void Construct(string stageName, Player player, Action onClose)
         {
@@ -32,6 +53,13 @@
 
         void onMachinePress(string machine, Player player)
         {
+            // Recorded before the request, because the opener may ask to open the stage at once.
+            if (openPhase != OpenPhase.Opened)
+            {
+                pickedStage = machine;
+                openPhase = OpenPhase.Picked;
+            }
+
             stageOpener_.startOpenStageRequest(machine, player);
         }
 
@@ -44,23 +72,53 @@
        
         public void changeStage(string stageName)
         {
-            // If the screen refuses the change, nothing is closed and MachineSelected stays unset.
+            // If the screen refuses the change, nothing is closed and the stage waits for Update.
             if (!stageunlockScreen.CanChangeStage)
+            {
+                // A refused call is dropped once a stage has opened, or when the player has
+                // pressed a different machine in the meantime.
+                bool newerPick = openPhase == OpenPhase.Picked && stageName != pickedStage;
+                if (openPhase != OpenPhase.Opened && !newerPick)
+                {
+                    pickedStage = stageName;
+                    openPhase = OpenPhase.WaitingForScreen;
+                }
                 return;
+            }
 			
             stageunlockScreen.CloseScreen();
             AdManager.instance.startTransition();
             SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
 
             stageOpener_.openStage(stageName);
-            // Set after opening, so any later onOpenStage callback on this instance is ignored.
-            MachineSelected = true;
+            // Set after opening, so any later onOpenStage callback is ignored until Reset.
+            openPhase = OpenPhase.Opened;
+        }
+
+        void Update()
+        {
+            // onWillChangeStage has already been asked about a waiting stage, so it is skipped here.
+            if (openPhase == OpenPhase.WaitingForScreen && stageunlockScreen.CanChangeStage)
+            {
+                changeStage(pickedStage);
+            }
+        }
+
+        bool isOpeningWanted(string stageName)
+        {
+            if (openPhase == OpenPhase.Picked)
+                return stageName == pickedStage;
+
+            return openPhase == OpenPhase.NothingPicked;
         }
 
         void onOpenStage(string stageName)
         {
-            if (!MachineSelected)
-            {
+            if (isOpeningWanted(stageName))
+            {
+                // Set before passing the stage on, because the handler may call changeStage at once.
+                openPhase = OpenPhase.HandedOver;
+
                 if (onWillChangeStage != null)
                 {
                     // The handler is expected to call changeStage itself when it is ready.
@@ -157,6 +215,13 @@
         public void Reset()
         {
             stageunlockScreen.Reset();
+
+            // Downloads left over from before the return must not open a stage without a new press.
+            if (openPhase == OpenPhase.Opened || openPhase == OpenPhase.WaitingForScreen)
+            {
+                pickedStage = null;
+                openPhase = OpenPhase.BackFromStage;
+            }
         }
        
         void OnDestroy()
